Comparing units gives contradictory answers. Two units can each claim to be greater than the other when one value is NaN, and a null on the left of a comparison throws while a null on the right does not. We want one consistent order for a unit family: null lowest, then NaN, then numbers by magnitude, with no comparison operator throwing on null. Units should also support "at most" and "at least" comparisons, loosely typed sorting (rejecting other families), picking the smaller or larger of two units or of a collection, inclusive range tests, and limiting to a range in the unit's own type. Otherwise each caller must rebuild these rules.

The ordering of a unit family rests on CompareTo, and both the less-than and greater-than operators call it on their left operand. CompareTo returns 1 for a null argument, converts both sides to the base unit, returns 0 when the two doubles are equal according to Equals, and otherwise returns -1 if the first is smaller and 1 in every other case. That last "every other case" is where the order goes wrong.

With ordinary numbers the result is fine. With a NaN on one side, the less-than test is false whichever way round the values stand, so the method falls through to 1 both times. A metre holding NaN compared with a metre holding 5 gives 1, and 5 compared with NaN also gives 1. Through the operators, NaN > 5 and 5 > NaN are both true. A sort that meets such a pair has no valid answer to work from, and the resulting order depends on which pairs it happens to ask about.

Null has a similar asymmetry. CompareTo says that null comes before every unit, so a unit greater than null is true. The mirrored question, null less than that unit, ought to be true as well, but the operator calls an instance method on the null left operand and throws a NullReferenceException. The rule exists, but it is honoured from one side only.

The root of both problems is that the order is defined from the point of view of one instance. I want it defined once for a pair, in a static Compare that takes two units and treats them symmetrically. The instance method and all the operators then only ask that one method, so they cannot drift apart. Patching the NaN branch in CompareTo and adding null checks to each operator would also work, but it would spread one rule over several places, and I am about to add more operators.

For the numeric part I use double.CompareTo instead of a hand-written chain. It already defines a total order: NaN equals NaN and is lower than every number, including negative infinity. Under the new code NaN against 5 gives -1 and 5 against NaN gives 1, as it does today. So only one direction changes, and two NaN values still compare as 0. Positive and negative zero also still compare as equal, because Equals and CompareTo agree on them.

The price is that the operators differ from the raw double operators: a NaN unit less than a 5 metre unit becomes true, where the same question on doubles is false. I accept that, because the operators here already go through CompareTo and already answer true for some NaN comparisons. Having them agree with the sort order is more useful than an IEEE rule that the class does not follow now. The summary of the class should state the order, so that nobody has to infer it.

With a sound order in place, the at-most and at-least operators are simply Compare tested with <= 0 and >= 0. Since the order is total, they are the exact negations of greater-than and less-than. Two nulls compare as equal, so null is at most null, and neither is less than the other. Null checks use object.ReferenceEquals, which keeps them independent of any equality operator that UnitBase might define.

Loosely typed sorting needs the non-generic IComparable. The class declares only IComparable<Unit<TBaseUnit>>, so a collection typed as object or UnitBase probably has no way to order its elements. I implement the interface explicitly, which keeps the public overload set small and leaves typed calls to CompareTo bound as they are. An object from outside the family causes an ArgumentException, the usual contract for that interface, because a length and a temperature have no meaningful order. Whether UnitBase already implements the interface still has to be checked; the code compiles either way, but an existing implementation would be replaced for these units.

Picking the smaller or larger unit returns one of the given instances and never a converted copy, so a comparison between 150 centimetres and 1 metre yields the metre as the smaller, still expressed as a metre. On a tie the first one wins, both for pairs and for collections. The collection forms accept an IEnumerable of the family type, and covariance lets a list of one concrete unit type be passed directly. An empty collection has no answer, so it throws InvalidOperationException, as the LINQ equivalents do for values that cannot be null.

I considered skipping null elements in a collection. I decide against it, because then the smallest of a pair and the smallest of a two-element list could differ for the same inputs. Following the order strictly is easier to explain: a null or a NaN is the smallest element if present, and the largest is a real number whenever there is one. The enumeration needs a separate flag for "found something", since a null first element is a legitimate candidate and cannot double as the empty marker.

Limiting to a range needs a decision about the result type. Add and Subtract hand back a result through ConvertToUnit, and I use the same helper here so that a limited unit stays in its own runtime type. Taking 250 centimetres with bounds of 1 metre and 2 metres gives 200 centimetres, not a metre holding 2. A unit already inside the range is returned as the same instance, with no conversion and hence no rounding. A bound that does get converted can pick up ordinary floating-point error, so a test with awkward factors should allow a tolerance.

There are three special cases in limiting. A NaN unit is lower than any real minimum in the order, so a plain implementation would silently turn an undefined reading into a valid-looking minimum; I return such a unit unchanged. Null bounds are rejected, because a bound may become the result and a null cannot be converted. An inverted range is rejected with an ArgumentException too. The inclusive range test needs none of this: it only asks Compare twice, and an inverted range simply contains nothing.

For existing code the effect is small. LinearUnit, DimensionlessUnit and UnknownUnit derive from this class and simply inherit the new members, and the generic constraint that EnumerableUnitConverter places on Unit<TBaseUnit> still holds. Finite values and infinities compare as before. What a caller can notice is the NaN direction that flips and the null left operand that gives an answer instead of an exception.

Tests should pin down antisymmetry first: for null, NaN, negative infinity, -1, 0 and 5, swapping the operands must reverse the sign of the comparison, and the four operators must agree with it. Beyond that I want mixed units of one family in pairs and collections, ties returning the first instance, the empty collection, the limit results with their runtime type, the untouched NaN unit, the inverted range, and the rejection of an object from another family through IComparable.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Represents a unit of measurement. This class should be derived to represent a particular
     /// unit type (such as Metre or Kelvin).
+    /// Units of one family are totally ordered by their base unit value: null comes first, then
+    /// NaN values, then all other values by magnitude. All comparison members follow this order.
     /// </summary>
     /// <typeparam name="TBaseUnit">
     /// The type of the base unit which this unit is convertible to and from.
@@ -22,7 +24,7 @@
     /// </typeparam>
     [GenericParameter("TBaseUnit", typeof(TextResources), "GPD_Unit_TBaseUnit")]
     [Serializable]
-    public abstract class Unit<TBaseUnit> : UnitBase, IComparable<Unit<TBaseUnit>>
+    public abstract class Unit<TBaseUnit> : UnitBase, IComparable<Unit<TBaseUnit>>, IComparable
         where TBaseUnit : Unit<TBaseUnit>
     {
         /// <summary>
@@ -63,6 +65,58 @@
         public abstract T Convert<T>() where T : Unit<TBaseUnit>, new();
 
         /// <summary>
+        /// Compares two units of the same family by their base unit values. Null sorts before
+        /// every unit, and NaN sorts before every other value.
+        /// </summary>
+        /// <param name="lhs">The first unit to compare. May be null.</param>
+        /// <param name="rhs">The second unit to compare. May be null.</param>
+        /// <returns>Less than 0 if the first unit is less than the second, 0 if they are equal,
+        /// greater than 0 otherwise.</returns>
+        public static int Compare(Unit<TBaseUnit> lhs, Unit<TBaseUnit> rhs)
+        {
+            if (object.ReferenceEquals(lhs, null))
+            {
+                return object.ReferenceEquals(rhs, null) ? 0 : -1;
+            }
+
+            if (object.ReferenceEquals(rhs, null))
+            {
+                return 1;
+            }
+
+            // Both sides are brought to the family base unit so that values in different units can
+            // be compared directly.
+            UnitBase lhsBase = lhs.ConvertToBaseUnit();
+            UnitBase rhsBase = rhs.ConvertToBaseUnit();
+
+            // Unlike the < operator, double.CompareTo gives NaN a fixed place below all numbers,
+            // so swapping the operands always reverses the result.
+            return lhsBase.Value.CompareTo(rhsBase.Value);
+        }
+
+        /// <summary>
+        /// Returns the smaller of two units, in its own unit type.
+        /// </summary>
+        /// <param name="first">The first unit.</param>
+        /// <param name="second">The second unit.</param>
+        /// <returns>The smaller unit, or the first one if they are equal.</returns>
+        public static Unit<TBaseUnit> Min(Unit<TBaseUnit> first, Unit<TBaseUnit> second)
+        {
+            return Compare(second, first) < 0 ? second : first;
+        }
+
+        /// <summary>
+        /// Returns the larger of two units, in its own unit type.
+        /// </summary>
+        /// <param name="first">The first unit.</param>
+        /// <param name="second">The second unit.</param>
+        /// <returns>The larger unit, or the first one if they are equal.</returns>
+        public static Unit<TBaseUnit> Max(Unit<TBaseUnit> first, Unit<TBaseUnit> second)
+        {
+            return Compare(second, first) > 0 ? second : first;
+        }
+
+        /// <summary>
         /// Returns the sum of two units.
         /// </summary>
         /// <param name="lhs">The left-hand side unit.</param>
@@ -97,8 +151,8 @@
         public static bool operator <(Unit<TBaseUnit> lhs, Unit<TBaseUnit> rhs)
         {
             // Ordering compares base-unit values, so units of different types in one family
-            // compare by magnitude.
-            return lhs.CompareTo(rhs) < 0;
+            // compare by magnitude. A null left operand is less than any unit.
+            return Compare(lhs, rhs) < 0;
         }
 
         /// <summary>
@@ -109,9 +163,31 @@
         /// <returns>True if the left-hand side unit is greater than the right-hand side unit.</returns>
         public static bool operator >(Unit<TBaseUnit> lhs, Unit<TBaseUnit> rhs)
         {
-            // A null right operand makes this true, because CompareTo treats null as smaller than
-            // any unit.
-            return lhs.CompareTo(rhs) > 0;
+            // A null right operand makes this true for any unit on the left, because Compare
+            // treats null as smaller than any unit.
+            return Compare(lhs, rhs) > 0;
+        }
+
+        /// <summary>
+        /// Determine if one unit is less than or equal to another.
+        /// </summary>
+        /// <param name="lhs">The left-hand side unit (the first unit to compare).</param>
+        /// <param name="rhs">The right-hand side unit (the second unit to compare).</param>
+        /// <returns>True if the left-hand side unit is not greater than the right-hand side unit.</returns>
+        public static bool operator <=(Unit<TBaseUnit> lhs, Unit<TBaseUnit> rhs)
+        {
+            return Compare(lhs, rhs) <= 0;
+        }
+
+        /// <summary>
+        /// Determine if one unit is greater than or equal to another.
+        /// </summary>
+        /// <param name="lhs">The left-hand side unit (the first unit to compare).</param>
+        /// <param name="rhs">The right-hand side unit (the second unit to compare).</param>
+        /// <returns>True if the left-hand side unit is not less than the right-hand side unit.</returns>
+        public static bool operator >=(Unit<TBaseUnit> lhs, Unit<TBaseUnit> rhs)
+        {
+            return Compare(lhs, rhs) >= 0;
         }
 
         /// <summary>
@@ -167,6 +243,64 @@
         public Unit<TBaseUnit> Subtract(Unit<TBaseUnit> other)
         {
             return this.Add(other, true);
+        }
+
+        /// <summary>
+        /// Determines whether this unit lies within a range. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="minimum">The lower bound.</param>
+        /// <param name="maximum">The upper bound.</param>
+        /// <returns>True if this unit is neither below the minimum nor above the maximum.</returns>
+        public bool IsBetween(Unit<TBaseUnit> minimum, Unit<TBaseUnit> maximum)
+        {
+            return Compare(this, minimum) >= 0 && Compare(this, maximum) <= 0;
+        }
+
+        /// <summary>
+        /// Limits this unit to a range. The result always has the unit type of this object,
+        /// whatever the unit types of the bounds are.
+        /// </summary>
+        /// <param name="minimum">The lower bound.</param>
+        /// <param name="maximum">The upper bound.</param>
+        /// <returns>This object if it lies within the range or its value is NaN; otherwise the
+        /// nearest bound, converted to the type of this unit.</returns>
+        public Unit<TBaseUnit> Clamp(Unit<TBaseUnit> minimum, Unit<TBaseUnit> maximum)
+        {
+            // A bound may become the result, so neither of them can be null.
+            if (object.ReferenceEquals(minimum, null))
+            {
+                throw new ArgumentNullException("minimum");
+            }
+
+            if (object.ReferenceEquals(maximum, null))
+            {
+                throw new ArgumentNullException("maximum");
+            }
+
+            if (Compare(minimum, maximum) > 0)
+            {
+                throw new ArgumentException(
+                    "The minimum must not be greater than the maximum.", "minimum");
+            }
+
+            // NaN sorts below every minimum, but turning an undefined value into a valid one
+            // would hide it from the caller.
+            if (double.IsNaN(this.Value))
+            {
+                return this;
+            }
+
+            if (Compare(this, minimum) < 0)
+            {
+                return ConvertToUnit(minimum, this.GetType());
+            }
+
+            if (Compare(this, maximum) > 0)
+            {
+                return ConvertToUnit(maximum, this.GetType());
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -235,37 +369,93 @@
         }
 
         /// <summary>
+        /// Returns the smallest unit of a collection, in its own unit type.
+        /// </summary>
+        /// <param name="units">The units to search. Must contain at least one element.</param>
+        /// <returns>The first of the smallest elements.</returns>
+        public static Unit<TBaseUnit> Min(IEnumerable<Unit<TBaseUnit>> units)
+        {
+            return FindExtreme(units, false);
+        }
+
+        /// <summary>
+        /// Returns the largest unit of a collection, in its own unit type.
+        /// </summary>
+        /// <param name="units">The units to search. Must contain at least one element.</param>
+        /// <returns>The first of the largest elements.</returns>
+        public static Unit<TBaseUnit> Max(IEnumerable<Unit<TBaseUnit>> units)
+        {
+            return FindExtreme(units, true);
+        }
+
+        /// <summary>
+        /// Finds the smallest or largest unit of a collection, based on the 'largest' parameter.
+        /// </summary>
+        private static Unit<TBaseUnit> FindExtreme(
+            IEnumerable<Unit<TBaseUnit>> units, bool largest)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+
+            // Null is a valid element with its own place in the order, so it cannot be used to
+            // mark an empty collection.
+            bool found = false;
+            Unit<TBaseUnit> extreme = null;
+
+            foreach (Unit<TBaseUnit> unit in units)
+            {
+                if (!found)
+                {
+                    extreme = unit;
+                    found = true;
+                    continue;
+                }
+
+                int order = Compare(unit, extreme);
+                if (largest ? order > 0 : order < 0)
+                {
+                    extreme = unit;
+                }
+            }
+
+            if (!found)
+            {
+                throw new InvalidOperationException("The collection contains no units.");
+            }
+
+            return extreme;
+        }
+
+        /// <summary>
         /// Compares this unit to another and returns an indicator stating which is greater.
         /// </summary>
         /// <param name="other">The other unit.</param>
         /// <returns>Less than 0 if this unit is less than the other, 0 if they are equal,
-        /// greater than one otherwise.</returns>
+        /// greater than 0 otherwise.</returns>
         public int CompareTo(Unit<TBaseUnit> other)
         {
-            // A null argument sorts before every unit.
-            if (other == null)
-            {
-                return 1;
-            }
-
-            // Both sides are brought to the family base unit so that values in different units can
-            // be compared directly.
-            UnitBase us = ConvertToBaseUnit();
-            UnitBase them = other.ConvertToBaseUnit();
-
-            double d = us.Value;
-            double o = them.Value;
-
-            // double.Equals treats NaN as equal to NaN, so two NaN values compare as 0.
-            if (d.Equals(o))
-            {
-                return 0;
-            }
-            else
-            {
-                // When either value is NaN and the other is not, this branch returns 1.
-                return (d < o) ? -1 : 1;
-            }
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Compares this unit to another object, which must be null or a unit of the same family.
+        /// </summary>
+        /// <param name="obj">The other object.</param>
+        /// <returns>The same result as the strongly typed comparison.</returns>
+        int IComparable.CompareTo(object obj)
+        {
+            Unit<TBaseUnit> other = obj as Unit<TBaseUnit>;
+
+            // Units of different families have no common base unit and hence no order.
+            if (obj != null && object.ReferenceEquals(other, null))
+            {
+                throw new ArgumentException(
+                    "The object is not a unit of the same family.", "obj");
+            }
+
+            return Compare(this, other);
         }
 
         /// <summary>
